The fake tray used by the tests speaks the tray's handshake protocol in bare numbers. It compares against 1334 and posts back 1335, and nothing says what either message means or which parameter carries what. Its constructor also repeats the window-title lookup inline. A reader has to reverse-engineer the protocol from `WndProc`, and a second test that wants to post or recognise these messages would copy the magic numbers again. The protocol should be spelled out once in the test helpers, in named and documented terms. The fake tray should use those names. What it records, how it answers and which values go on the wire must stay exactly as they are.

Today `FakeTray` is a form whose title equals `Ui.TrayTitle`. In its `WndProc` it checks `m.Msg == 1334`, adds the message to `Handshakes`, and, when `Answer >= 0`, calls `eNetPlugin.PostMessage(m.WParam, 1335, new IntPtr(Answer), IntPtr.Zero)`. So the protocol is this: a window posts 1334 to the tray with its own handle in wParam, and the tray posts 1335 back to that handle with the state in wParam. That meaning exists only as the shape of these few lines. The two numbers appear nowhere else in the helpers, with no name and no comment.

The constructor has a second, smaller piece of the same knowledge. It shows the form and then pumps until `eNetPlugin.FindWindow(null, Ui.TrayTitle) == Handle`. That is "the window the plugin will find as the tray", written inline. Any test that wants to check which window currently holds the tray title would write the same call again.

I want the protocol named in one place, next to the other shared facts in `Ui`: the tray title and the registry keys. I will add two integer constants there, `HandshakeMessage` for 1334 and `StateMessage` for 1335. Each gets a short summary of what travels in wParam. I am keeping them in `Ui` rather than inside `FakeTray` because a test that asserts on a recorded message, or posts a handshake itself, is a caller of `Ui` already. It should not need the fake tray's type to name a message number.

I considered making the constants an enum. But `Message.Msg` is an `int`, and `PostMessage` already takes the literal 1335. Every use would then need a cast, which is noisier than the numbers it replaces. Plain `const int` fields compare directly against `m.Msg`. As constant expressions, they also convert to the message parameter the same way the literal does today, whatever its exact type.

For the title lookup I will add `Ui.FindTray()`, which returns `eNetPlugin.FindWindow(null, TrayTitle)`. The constructor's wait then reads as "until the tray the plugin finds is this window". The result of that pump is still ignored, as it is now. I am deliberately not turning a failed wait into an exception here. That would change what a test sees when another window already holds the title, and this change is about naming, not behaviour.

Inside `FakeTray`, the answer gets a small private `Reply(IntPtr window, int state)`. It posts `StateMessage` with the state in wParam and zero in lParam. `WndProc` then reads as: if this is a handshake, record it, and if an answer is set, reply to the sender. I am also documenting the two public fields. `Handshakes` holds every handshake received, in order of arrival. `Answer` is the state to reply with, and a negative value leaves handshakes unanswered. The negative case is already how the code behaves, since the guard is `Answer >= 0` and the default is -1. The tests lean on it when they set `tray.Answer = -1` to silence the tray. Writing it down is worth it because that convention is exactly what a reader would otherwise have to infer. The class summary stays as it is, because it remains true.

Everything observable stays put. `Handshakes` keeps its type, `List<Message>`, so assertions like `tray.Handshakes[0].WParam` and the `Any(m => m.WParam == plugin.Handle && m.LParam == IntPtr.Zero)` check work unchanged. `Answer` stays a public writable field, so `new FakeTray { Answer = 0 }` still compiles. `base.WndProc(ref m)` is still called for every message, handshake or not. The numbers themselves must not move. The plugin under test is what posts 1334 and listens for 1335, and it probably has its own definitions of them. These constants describe that wire format; they do not own it.

Take an example. The plugin, with handle H, posts a message with number 1334, wParam H and lParam 0 to a fake tray whose `Answer` is 0. Under the present lines, `m.Msg == 1334` holds and the message is appended to `Handshakes`. Since 0 >= 0, the tray posts 1335 to H with wParam 0 and lParam 0. Under the new lines, `m.Msg == Ui.HandshakeMessage` is the same comparison. The message is appended, and `Reply(H, 0)` posts `Ui.StateMessage`, still 1335, to H with `new IntPtr(0)` and `IntPtr.Zero`. The recorded list and the posted message are identical.

With `Answer` at -1, both versions record the handshake and post nothing. A message of any other number, say 1335 arriving at the fake tray itself, is not recorded by either version and simply falls through to the base procedure.

One edge to keep straight concerns the order of calls. `Reply` must run after the message is recorded, as the post does now. Otherwise a test that pumps until the plugin sees its answer could, in principle, find the reply before the handshake is in the list. Keeping the body in the same order avoids that. Another edge: `FindTray` has no thread affinity of its own. It is just the window lookup, so calling it from within `Ui.Run` on the test thread behaves exactly like the inline call it replaces.

The existing tray-state and page-widget tests already exercise both paths. One answers with 0 and asserts the first handshake's wParam is the plugin handle and its lParam is zero. The other waits for a handshake without an answer. Those should pass untouched, and that is the real check here. If I want something that pins the protocol itself, the useful assertion is that a handshake recorded by the fake tray has `Msg` equal to `Ui.HandshakeMessage`. That would not catch anyone renumbering the constant, because the fake tray records only messages whose `Msg` already equals `Ui.HandshakeMessage`.

@@ -15,6 +15,17 @@
         public const string TrayTitle = "Alririo eNet Management - eNMTray";
         public const string RegRoot = @"SOFTWARE\Alririo\Empowering Technology 2.5";
         public const string PluginKey = RegRoot + @"\Framework\Plugins\eNet";
+
+        /// <summary>
+        /// Posted to the tray by a window that wants to know the tray's state. WParam carries the
+        /// handle of the window that is to receive the answer.
+        /// </summary>
+        public const int HandshakeMessage = 1334;
+
+        /// <summary>
+        /// Posted by the tray back to the window named in a handshake. WParam carries the state.
+        /// </summary>
+        public const int StateMessage = 1335;
 
         /// <summary>
         /// Runs a test on a thread of its own, so that the windows and timers of one test never
@@ -55,6 +66,12 @@
             return until();
         }
 
+        /// <summary>The window that the plugin finds when it looks for the tray.</summary>
+        public static IntPtr FindTray()
+        {
+            return eNetPlugin.FindWindow(null, TrayTitle);
+        }
+
         public static void SetMachineValue(string path, string name, object value)
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
@@ -78,27 +95,37 @@
     /// </summary>
     class FakeTray : Form
     {
+        /// <summary>Every handshake posted to this window, in the order of arrival.</summary>
         public readonly List<Message> Handshakes = new List<Message>();
+
+        /// <summary>The state to answer each handshake with; a negative value leaves them unanswered.</summary>
         public int Answer = -1;
 
         public FakeTray()
         {
             Text = Ui.TrayTitle;
             Show();
-            Ui.Pump(() => eNetPlugin.FindWindow(null, Ui.TrayTitle) == Handle);
+            // Wait until this window is the one the plugin will find as the tray.
+            Ui.Pump(() => Ui.FindTray() == Handle);
         }
 
         protected override void WndProc(ref Message m)
         {
-            if (m.Msg == 1334)
+            if (m.Msg == Ui.HandshakeMessage)
             {
                 Handshakes.Add(m);
                 if (Answer >= 0)
                 {
-                    eNetPlugin.PostMessage(m.WParam, 1335, new IntPtr(Answer), IntPtr.Zero);
+                    Reply(m.WParam, Answer);
                 }
             }
             base.WndProc(ref m);
         }
+
+        /// <summary>Posts the state to the window that asked for it, as the tray does.</summary>
+        void Reply(IntPtr window, int state)
+        {
+            eNetPlugin.PostMessage(window, Ui.StateMessage, new IntPtr(state), IntPtr.Zero);
+        }
     }
 }
